When a station is asked to give up more volume than it has left, its remaining volume stops at zero and the excess is forgotten. Afterwards a station that was filled exactly looks the same as one that was overbooked, for both the ordinary and the verbal volume. We need each station to remember how much of the requested volume it could not cover, separately for the two volumes, to say whether there was any shortfall at all, and to be able to start counting afresh. Remaining volumes must come out exactly as they do today.

A station item carries a Volume and a VerbalVolume, and the two subtract methods eat into them as the station is used up. When the requested amount is smaller than what is left, it is simply taken off. Otherwise the else branch sets the volume to zero. That floor is sensible, because a negative remainder would confuse anything that reads the volume as free capacity. The trouble is that the branch throws away the one figure that says how badly the request missed.

Take Volume 10. SubtractVolume(10) reaches the else branch and leaves 0. SubtractVolume(15) reaches the same branch and also leaves 0. The first station is exactly full, the second is five over, and nothing on the item tells them apart. A caller that cares has to compare Volume with its own argument before every call, which repeats the comparison the method already makes and is easy to forget in one place.

So the item itself should keep the uncovered part. I add VolumeShortage and VerbalVolumeShortage, and in each else branch the difference between the request and the volume is added to the matching counter just before the volume is zeroed. The order matters: once Volume is 0, the difference would be the whole request instead of the excess. With the new lines, SubtractVolume(10) on 10 adds 0 and SubtractVolume(15) on 10 adds 5, while Volume ends at 0 in both cases as it does now.

The other obvious route is to have the subtract methods return the uncovered part. It is shorter, but it changes a void signature, and it only helps at the moment of the call, so every caller would have to collect the results itself. ExamCalculation holds its stations as an array of these items, and the question "which stations were overbooked" is most naturally asked of that array after the allocation is done. Letting Volume go negative would also carry the information, but it would change what every present reader gets, so I rule it out.

The counters accumulate instead of holding only the last miss. A station is probably asked more than once within an exam, and once it is empty each further request misses in full. Volume 10 with requests of 4, 9 and 3 goes to 6, then to 0 with 3 uncovered, then stays at 0 with 6 uncovered. The requests total 16 and the station had 10, so 6 is the right answer. A last-miss value would say 3 and mislead.

I expose the counters through getters over private fields, not as auto-properties with a private setter. StationsForCalculate is a ReportBaseQuery of this type, so items are filled from a query. If that filling works by reflection, which I would still have to check, a property with a private setter can count as writable and might be expected to have a column. A property with no setter at all avoids the question, and it also stops other code from overwriting the tally by accident.

Having no setter creates one need of its own. Volume and VerbalVolume can be assigned from outside, so the same item can be refilled and used for another run, and its counters would then still hold the earlier shortfall. I do not want the volume setters to reset them silently, because an assignment may just as well be an adjustment in the middle of a calculation. An explicit ClearShortages leaves that decision with the caller. It touches only the two counters and leaves the volumes alone.

HasShortage answers the yes or no question over both counters, so that a caller looking for overbooked stations does not have to remember the verbal one. I keep the two amounts apart and do not offer a sum, since nothing here says that the two volumes are in the same unit. For the same reason the comment on VerbalVolumeShortage says that it is counted in whatever units VerbalVolume has when the subtraction happens. If a caller rescales VerbalVolume after a miss, the recorded shortfall does not follow, so scaling belongs before subtracting.

Some edges deserve a look. A negative argument against a volume of zero or more passes the first comparison, so it still raises the volume as it does today, and the counters do not move; giving volume back does not erase a recorded miss. In the else branch the request is never below the volume, so under ordinary amounts what gets added is never negative. If someone has assigned a negative Volume, say -2, and 3 is then requested, the shortage grows by 5, which counts the existing deficit along with the request. That seems the honest reading to me, because the volume is lifted to 0 at the same moment.

Existing callers should notice nothing. Both subtract methods keep their names, parameters and void return, and the volumes they leave behind are the same for every input. The only thing that changes in what they do is the extra bookkeeping. The comment at the top of the file describes the stop at zero, so it should also say where the excess goes and how to reset it.

A test should pin down the boundary first: an exact request leaves 0 with no shortage and HasShortage false, while one unit more gives a shortage of 1 and HasShortage true. Next comes accumulation, with the 4, 9, 3 sequence on 10 ending at 6. The verbal side needs the same cases, plus a check that a verbal miss leaves VolumeShortage at 0 yet turns HasShortage on. Last, ClearShortages after a miss should bring both counters to 0 without changing a volume that was refilled beforehand.

@@ -1,6 +1,8 @@
 /*
  * Holds one station's capacity for one exam while places are being allocated. Volume and
  * VerbalVolume are reduced by the subtract methods, which stop at zero instead of going negative.
+ * The part of a request that did not fit is summed in VolumeShortage and VerbalVolumeShortage;
+ * ClearShortages resets both before the same station is calculated again.
  * MaxCount reports the larger of the station's place count and its participant count, or just the
  * participant count when no place count is set.
  */
@@ -16,6 +18,20 @@
 
         public int Volume { get; set; }
 
+        private int _volumeShortage;
+
+        /// <summary>
+        /// The part of the SubtractVolume requests that Volume could not cover, summed over all
+        /// calls: Volume 10 minus 15 adds 5, and 10 minus 10 adds nothing.
+        /// </summary>
+        public int VolumeShortage
+        {
+            get
+            {
+                return _volumeShortage;
+            }
+        }
+
         /// <summary>
         /// Write-only alias, so a loader can fill VerbalVolume under this name; the calculation
         /// later multiplies VerbalVolume in place.
@@ -30,6 +46,21 @@
 
         public int VerbalVolume { get; set; }
 
+        private int _verbalVolumeShortage;
+
+        /// <summary>
+        /// The part of the SubtractVerbalVolume requests that VerbalVolume could not cover, summed
+        /// over all calls. It is counted in the units VerbalVolume has at the time of the call, so
+        /// VerbalVolume should be scaled before anything is subtracted from it.
+        /// </summary>
+        public int VerbalVolumeShortage
+        {
+            get
+            {
+                return _verbalVolumeShortage;
+            }
+        }
+
         public int PreparationVerbalVolume { get; set; }
 
         public int WrittenVolume { get; set; }
@@ -37,6 +68,17 @@
         public int? PlacesCount { get; set; }
 
         public int ParticipantCount { get; set; }
+
+        /// <summary>
+        /// True when the station was asked for more volume or verbal volume than it had left.
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return VolumeShortage > 0 || VerbalVolumeShortage > 0;
+            }
+        }
 
         /// <summary>
         /// Максимальное количество между ресурсом станции и участниками
@@ -84,6 +126,8 @@
             }
             else
             {
+                // Must come before Volume is zeroed, otherwise the whole request would be counted.
+                _volumeShortage += qwont - Volume;
                 Volume = 0;
             }
         }
@@ -99,8 +143,20 @@
             }
             else
             {
+                // Must come before VerbalVolume is zeroed, as in SubtractVolume.
+                _verbalVolumeShortage += minus - VerbalVolume;
                 VerbalVolume = 0;
             }
         }
+
+        /// <summary>
+        /// Starts both shortage counters from zero again, for a station whose volumes are refilled
+        /// for another calculation. The volumes themselves are left alone.
+        /// </summary>
+        public void ClearShortages()
+        {
+            _volumeShortage = 0;
+            _verbalVolumeShortage = 0;
+        }
     }
 }
